When the WebDAV share is not running, or the address or account is wrong, every media store test fails in its constructor with a bare WebException such as "Unable to connect to the remote server" or "(401) Unauthorized". The message does not say which WebDAV call failed, against which folder, or what to check. Failing assertions are just as vague: "Assert.True() Failure" does not say which TestWebDavPut case went wrong, and a wrong match count does not show which files were matched. The failures should name the call, the address and the status, and show the matched file names, so that a broken run can be read from its output.

The fixture's setup and cleanup both go through the private Share helper. It builds an HttpWebRequest for a method and a URI, sets the credentials and disposes the response from GetResponse. Every error status and every connection failure comes out of GetResponse as a plain WebException. That exception carries the framework's own text and nothing about the request. An unreachable share gives "Unable to connect to the remote server", and a wrong password gives "The remote server returned an error: (401) Unauthorized." Neither names MKCOL or DELETE, and neither names the per-test folder URI with its random 32-digit name. The constructor comment says such a failure stops the test before it runs, which is true, but the reader still has to guess where the run pointed.

I want Share to catch the WebException and throw a new WebException. Its message should name the method, the URI and the status: the numeric HTTP code and status text when the server answered, or the WebExceptionStatus value, such as ConnectFailure, when it did not. The original goes in as the inner exception, with the same Status and Response passed through. I keep the type WebException on purpose. Anything that expects a WebException from setup or from Dispose still gets one, and the constructor comment's claim about WebException stays true. Wrapping it in some other type would tell us more but change what is thrown, for no benefit. I leave the account name out of the message. The URI and status are enough, and a credential has no place in test output.

The constructor also knows something Share does not. The MKCOL there is the first contact with the share, so when it fails, the share is almost always down or misconfigured. I want that one call to add a hint naming .ci/webdav and the three environment variables JALNOVIO_WEBDAV_URL, JALNOVIO_WEBDAV_USER and JALNOVIO_WEBDAV_PASS. The class summary already mentions them, but nobody reads it while a test run is failing. The hint belongs in the constructor, not in Share, because a DELETE failing in Dispose means something else, such as a folder that is already gone, and the hint would mislead there. I update the constructor comment to say the message names the call and the address.

Two examples. With nothing listening on the default port, the constructor now throws a message that starts "WebDAV MKCOL http://127.0.0.1:8096/media/test…/ failed: ConnectFailure." and goes on with the hint, where before it threw only the connection text. With a wrong password the server answers, so the status part becomes "401" followed by the server's own status description. The innermost exception still holds the original "(401) Unauthorized" text.

In TestWebDavPutNeedsTheRightAddressAndAccount, the four TestWebDavPut checks use Assert.True and Assert.False with no message, so a failure cannot tell the missing folder case from the dead port case or the wrong password case without reading line numbers. xUnit's overloads that take a user message let each check say what it expected: the fresh folder should accept a put, and each of the three altered calls should be refused. Each condition stays exactly as it is.

In MediaRoundTripsThroughTheStore, Assert.Single(collected) reports a count mismatch by printing the matched objects, and those probably do not show their file names. I replace it with an equality check of the collected file names against the one-element list holding "8~photo 1.jpg". That is at least as strict: it fails on any count other than one and on any wrong name, and a failure prints both lists of names. If the stale id 3 were somehow matched, the output would show its file next to the expected one. The two Equal checks that follow stay. They still pin FileName and MediaId on the single entry.

Edge cases: e.Response can be null for connection failures, so the status falls back to e.Status. StatusDescription can be empty on some servers, which only leaves a trailing space after the code. Passing e.Response on keeps the live response on the new exception, just as the original held it. A test of these messages would need a failing share, so the real check is that every existing assertion still passes unchanged against a working share. No Media method or public name changes.

@@ -35,8 +35,19 @@
             // folder. The trailing slash marks the address as a collection.
             _storeUri = ShareUri.TrimEnd('/') + "/test" + Guid.NewGuid().ToString("N") + "/";
             // GetResponse throws a WebException on an error status, so an unreachable share or a
-            // wrong account fails the test here, before it runs.
-            Share("MKCOL", _storeUri);
+            // wrong account fails the test here, before it runs. Share names the call, the address
+            // and the status in the message; this first call also says what to check.
+            try
+            {
+                Share("MKCOL", _storeUri);
+            }
+            catch (WebException e)
+            {
+                throw new WebException(
+                    e.Message + " Is the share from .ci/webdav running, and do JALNOVIO_WEBDAV_URL," +
+                    " JALNOVIO_WEBDAV_USER and JALNOVIO_WEBDAV_PASS match it?",
+                    e, e.Status, e.Response);
+            }
         }
 
         public override void Dispose()
@@ -52,7 +63,21 @@
             var request = (HttpWebRequest) WebRequest.Create(uri);
             request.Method = method;
             request.Credentials = Account;
-            using (request.GetResponse()) { }
+            try
+            {
+                using (request.GetResponse()) { }
+            }
+            catch (WebException e)
+            {
+                // The bare exception does not say which call or which folder failed. Rethrow with
+                // both and with the HTTP status when the server answered, keeping the type and the
+                // original exception as the inner one.
+                var http = e.Response as HttpWebResponse;
+                var status = http != null ? (int) http.StatusCode + " " + http.StatusDescription : e.Status.ToString();
+                throw new WebException(
+                    string.Format("WebDAV {0} {1} failed: {2}.", method, uri, status),
+                    e, e.Status, e.Response);
+            }
         }
 
         [Fact]
@@ -60,12 +85,16 @@
         {
             var media = new Media();
 
-            Assert.True(media.TestWebDavPut(_storeUri, Account.UserName, Account.Password));
+            Assert.True(media.TestWebDavPut(_storeUri, Account.UserName, Account.Password),
+                "TestWebDavPut should succeed against the fresh test folder " + _storeUri);
             // Each of these three calls changes one thing from the passing call above: a folder
             // that does not exist, a port with nothing listening, and a wrong password.
-            Assert.False(media.TestWebDavPut(_storeUri + "missing/", Account.UserName, Account.Password));
-            Assert.False(media.TestWebDavPut("http://127.0.0.1:1/media/", Account.UserName, Account.Password));
-            Assert.False(media.TestWebDavPut(_storeUri, Account.UserName, "wrong"));
+            Assert.False(media.TestWebDavPut(_storeUri + "missing/", Account.UserName, Account.Password),
+                "TestWebDavPut should fail for a folder that does not exist");
+            Assert.False(media.TestWebDavPut("http://127.0.0.1:1/media/", Account.UserName, Account.Password),
+                "TestWebDavPut should fail for a port with nothing listening");
+            Assert.False(media.TestWebDavPut(_storeUri, Account.UserName, "wrong"),
+                "TestWebDavPut should fail for a wrong password");
             // The successful test put above must leave no file behind, because the folder still
             // lists empty afterwards.
             Assert.Empty(Media.ListMedia(_storeUri, Account));
@@ -89,8 +118,8 @@
             // The asset row lists 8 and a stale id 3; only 8 has a stored file.
             var collected = Media.MatchMediaToIds("3,8", Media.ListMedia(_storeUri, Account));
             // Id 3 has no stored file, so it is skipped without an error, and only the file for 8
-            // is returned.
-            Assert.Single(collected);
+            // is returned. Comparing the names shows which files matched when the count is wrong.
+            Assert.Equal(new[] {"8~photo 1.jpg"}, collected.ConvertAll(m => m.FileName));
             Assert.Equal("8~photo 1.jpg", collected[0].FileName);
             Assert.Equal("8", collected[0].MediaId);
 
